When the power-up store panel first opens, TurboBoost1's button is greyed out as if selected. However, the tier icons, price labels and header image keep whatever the scene had, so they can disagree with the selection. The panel should open fully showing TurboBoost1.

Start finds all the buttons and display widgets. It then marks TurboBoost1 as shown by hand: it calls UpdateColor(false, true) on its UIButton, disables its BoxCollider and sets StoreDetails.DisplayFlagPowerUps to 1. It never touches FirstPlace, SecondPlace, ThirdPlace, the three price labels or UpperText. The comment admits this: those widgets "keep whatever content they already had until a handler is called". So the first thing the player sees is half a selection. The button state and the flag say TurboBoost1, but the icons, prices and header are whatever the scene was authored with. That is probably placeholder art, or the last power-up someone previewed in the editor.

The TurboBoost1 handler already does everything a full selection needs. It sets the flag to 1, positions the first two prices and labels all three, loads the header, and then calls ChangeSprite. ChangeSprite resets all five buttons and, for case 1, loads TB11, TB12 and TB13 and disables only TurboBoost1's button. I could call ChangeSprite alone from Start, but that would still skip the prices and header. I could also copy the price lines into Start, but that would duplicate the handler. Calling TurboBoost1() directly keeps one source of truth for what "TurboBoost1 shown" means, and the hand-written button and flag lines become redundant.

Here is what a player sees on open. Today the flag is 1 and TurboBoost1's button is disabled, but the Price1 label reads whatever the prefab held. With the handler called, Price1 sits at x -365 reading "50" and Price2 sits at -150 reading "125". Price3 reads "200", the header is Text/turbo3 and the icons are TB11, TB12 and TB13. The flag is still 1 and TurboBoost1 is still the only disabled button, so the state other code reads from StoreDetails.DisplayFlagPowerUps does not change.

All twelve objects are found before the call, so ResetSprite and the handler see the same references. The existing note that every path must be active still holds. The comment describing Start's behaviour becomes false and has to be rewritten. A test should open the panel and check the label texts, the header texture and that exactly one button collider is disabled.

@@ -39,13 +39,9 @@
         Price3 = GameObject.Find("PowerUpDisplay/3TBPrice");
         UpperText = GameObject.Find("PowerUpDisplay/UpperText");
 
-        // Start does not call ChangeSprite; it only marks TurboBoost1 as the shown button and sets
-        // the matching flag, so the icon and price widgets keep whatever content they already had
-        // until a handler is called.
-        RefTurboBoostOne.GetComponent<UIButton> ().UpdateColor (false, true); 
-		RefTurboBoostOne.GetComponent<BoxCollider> ().enabled = false;
-		// Flag value 1 corresponds to TurboBoost1, matching the button disabled just above.
-		StoreDetails.DisplayFlagPowerUps = 1;
+        // Open on TurboBoost1 by running its handler, so the flag, prices, header image and icons
+        // are all set and only its button is disabled; no widget keeps stale scene content.
+        TurboBoost1 ();
 	}
 
 
